Customer holds the company, name and address fields but has no ready postal address, so anyone printing a letter or label must assemble one and skip the blanks. FullName never announces a change, so a view showing it goes stale. A move to a new address also goes field by field, and listeners can catch a new postal code beside the old city.

Offer the address as lines and as one text, without blank lines. Announce changes to it and to FullName whenever their text really changes. Allow a whole address, country included, to be replaced in one step. Stored data must stay compatible.

The setters for FirstName, LastName, CompanyName and the address fields all behave alike today. They return early when the value equals the stored field, and otherwise they store it and call OnPropertyChanged with no argument, so the event carries only the setter's own name. That is right for the field itself, but it says nothing about a text computed from the field.

FullName is such a text. Its getter formats LastName and FirstName, so it changes whenever the text of either of them does, yet neither setter mentions it. Take LastName "L" and FirstName "F", then assign "G" to FirstName. Today one event goes out, named "FirstName". A view bound to FullName keeps showing "L F" although the getter already returns "L G". With the new setters the same assignment raises "FirstName" and then "FullName".

The second gap is that the class owns every part of a mailing address except the country's name, and never puts them together. Each consumer has to decide on its own how to order company, person, street and town, and what to do when the second address line is empty. Those are decisions about this entity's data, so they belong next to FullName, which already does the same job for the name.

I want two forms of the result. GetPostalAddressLines returns a fresh list for code that places lines itself, and PostalAddress joins that list with Environment.NewLine for code that wants one block. The order is company, person, the two address lines, then postal code and city together. The person's line takes FullName as it stands, last name first, so the class does not end up with two opinions on how a customer is named.

Blanks need care because FullName is never truly empty: its format string contains a space, so two null names give a single space, and a null FirstName gives "L " with a trailing one. The town line has the same shape. The small AddPostalAddressLine helper therefore skips anything that is only white space and trims the rest. With CompanyName null, LastName "L", FirstName null, AddressLine1 "Main Street 1", AddressLine2 "", PostalCode "1000" and City "Oldtown", the lines are "L", "Main Street 1" and "1000 Oldtown". FullName itself still returns "L " there, since trimming it would change a result that callers may already rely on.

The country does not appear in the text. Customer stores it as a CountryId, a Guid, and turning that into a name needs a lookup that does not belong in this entity. I say so in the summary of GetPostalAddressLines, so that a caller sending mail abroad knows to add that line. It also means that a change of country alone leaves PostalAddress as it was and must not announce it.

For the notifications I considered having OnPropertyChanged translate a field name into the names that depend on it. That keeps the setters untouched, but by then the old value is gone, so it can only announce a possible change. The file's stated rule is that PropertyChanged goes out only on a real change, and I want the computed texts to honour it as well.

So each affected setter reads the former text before storing, and OnDerivedChanged compares it with the current text afterwards. Two cases show why this matters. With LastName "L", moving FirstName from null to an empty string is a change to FirstName, but FullName reads "L " both times, so only "FirstName" is raised. Moving FirstName from "F" to "F " does alter FullName, while the trimmed address line stays "L F", so PostalAddress stays silent. The cost is building a short text twice per real change, which is negligible for an entity that is edited by hand or filled from a form.

The third problem is the move itself. Suppose the customer is at "1000" "Oldtown" and goes to "2000" "Newtown". Assigning PostalCode first raises its event while City still says "Oldtown", so a handler that reads both sees "2000 Oldtown", a place that does not exist. Announcing PostalAddress from the single setters would make that more visible, because the mixed text would then be published in its own right.

ChangePostalAddress addresses this by storing all differing fields before raising anything. It collects the names of the fields that differ, raises one event for each of them, and then raises "PostalAddress" once if the text is different. In the example a handler for "PostalCode" already reads "Newtown", and the events are "PostalCode", "City" and "PostalAddress". Calling it again with the same values collects nothing, finds the same text and raises nothing. It takes the country as well, because a move abroad with the old CountryId would be just as inconsistent. A null argument clears the field, exactly as assigning null through the property does.

Compatibility looks safe. The header comment says DataContractSerializer reads and writes the private fields directly, and I introduce no field and put no DataMember on the new property, so the contract does not grow. No existing member changes its name or its signature. What a subscriber will notice is extra events after a name, company or address change. Code that switches on the property name is unaffected; code that counts events, if any exists, would have to be checked.

I leave the new members off the ICustomer interface. ILicensePlate exposes its customer as an ICustomer, so code that goes through that interface does not gain the address text yet, while LicensePlate keeps a Customer field and can use it at once. Widening the interface would oblige any other implementer to follow, and that is a separate decision.

Some comments need to move with the behaviour. The header describes the setters as raising an event for their own field, and the summary above CultureId says that every setter below follows one pattern, so both should mention the computed texts. The remark inside OnPropertyChanged says the name comes from CallerMemberName, which is no longer the whole story once OnDerivedChanged and ChangePostalAddress pass a name explicitly.

Tests should pin the line order and the skipping of blanks, including a customer with no content at all, where the list is empty and PostalAddress is an empty string. They should record the exact event names for a FirstName change, for the null to empty case, and for a CompanyName change, which announces the address but not FullName. For ChangePostalAddress the important test is a handler that reads PostalAddress on every event and never sees a mixed town line, next to a call that changes only the country and raises just "CountryId".

@@ -4,7 +4,10 @@
  * private fields directly, and IsReference keeps shared object identity across a graph. Because
  * that serializer does not run constructors, a deserialized instance takes its key from the data.
  * Each public setter compares the new value with the stored field and raises PropertyChanged only
- * on a real change, through OnPropertyChanged. The explicit ICustomer members are getter-only
+ * on a real change, through OnPropertyChanged. Setters whose field feeds FullName or
+ * PostalAddress also raise PropertyChanged for those texts when they really change, and
+ * ChangePostalAddress replaces a whole address before it raises anything.
+ * The explicit ICustomer members are getter-only
  * views over the same fields, so code that holds only the interface can read but not change them.
  */
 using System;
@@ -332,7 +335,8 @@
 		/// Every setter below follows one pattern: return early when the value is unchanged,
 		/// otherwise store it and notify. For example, assigning the value CultureId already holds
 		/// raises nothing, while a different value raises PropertyChanged with the name
-		/// "CultureId".
+		/// "CultureId". The name, company and address setters also report FullName and
+		/// PostalAddress when the new value alters those texts.
 		/// </summary>
 		public Guid CultureId
 		{
@@ -392,8 +396,12 @@
 				// String == compares characters, so assigning a different instance with the same
 				// text neither stores it nor notifies.
 				if(_firstName == value) { return; }
+				var formerName = FullName;
+				var formerAddress = PostalAddress;
 				_firstName = value;
 				OnPropertyChanged();
+				OnDerivedChanged(formerName, FullName, "FullName");
+				OnDerivedChanged(formerAddress, PostalAddress, "PostalAddress");
 			}
 		}
 
@@ -408,8 +416,12 @@
 			set
 			{
 				if(_lastName == value) { return; }
+				var formerName = FullName;
+				var formerAddress = PostalAddress;
 				_lastName = value;
 				OnPropertyChanged();
+				OnDerivedChanged(formerName, FullName, "FullName");
+				OnDerivedChanged(formerAddress, PostalAddress, "PostalAddress");
 			}
 		}
 
@@ -424,8 +436,10 @@
 			set
 			{
 				if(_addressLine1 == value) { return; }
+				var formerAddress = PostalAddress;
 				_addressLine1 = value;
 				OnPropertyChanged();
+				OnDerivedChanged(formerAddress, PostalAddress, "PostalAddress");
 			}
 		}
 
@@ -440,8 +454,10 @@
 			set
 			{
 				if(_addressLine2 == value) { return; }
+				var formerAddress = PostalAddress;
 				_addressLine2 = value;
 				OnPropertyChanged();
+				OnDerivedChanged(formerAddress, PostalAddress, "PostalAddress");
 			}
 		}
 
@@ -456,8 +472,10 @@
 			set
 			{
 				if(_postalCode == value) { return; }
+				var formerAddress = PostalAddress;
 				_postalCode = value;
 				OnPropertyChanged();
+				OnDerivedChanged(formerAddress, PostalAddress, "PostalAddress");
 			}
 		}
 
@@ -472,8 +490,10 @@
 			set
 			{
 				if(_city == value) { return; }
+				var formerAddress = PostalAddress;
 				_city = value;
 				OnPropertyChanged();
+				OnDerivedChanged(formerAddress, PostalAddress, "PostalAddress");
 			}
 		}
 
@@ -504,8 +524,10 @@
 			set
 			{
 				if(_companyName == value) { return; }
+				var formerAddress = PostalAddress;
 				_companyName = value;
 				OnPropertyChanged();
+				OnDerivedChanged(formerAddress, PostalAddress, "PostalAddress");
 			}
 		}
 
@@ -780,10 +802,24 @@
 	    {
 	        // Copying the delegate to a local means a subscriber removed on another thread between
 	        // the check and the call cannot cause a null invocation. With no subscribers, nothing
-	        // happens. The name comes from CallerMemberName, so a call from a setter passes that
-	        // property's name.
+	        // happens. Without an argument the name comes from CallerMemberName, so a call from a
+	        // setter passes that property's name. Computed texts and ChangePostalAddress pass the
+	        // name explicitly.
 	        var handler = PropertyChanged;
 	        if (handler != null) handler(this, new PropertyChangedEventArgs(property));
+	    }
+
+	    /// <summary>
+	    /// Reports a text that is computed from other fields, but only when it really differs from
+	    /// the text it had before those fields were stored.
+	    /// </summary>
+        /// <param name="former">Text before the change</param>
+        /// <param name="current">Text after the change</param>
+        /// <param name="property">Name of the computed property</param>
+	    private void OnDerivedChanged(string former, string current, string property)
+	    {
+	        if (former == current) { return; }
+	        OnPropertyChanged(property);
 	    }
         
 	    /// <summary>
@@ -796,6 +832,99 @@
             // FirstName gives "L " with a trailing space.
             get { return String.Format("{0} {1}", LastName, FirstName); }
 	    }
+
+        /// <summary>
+        /// Postal address as one text, for use on a letter or a label. It holds the lines of
+        /// GetPostalAddressLines separated by line breaks, and is empty when there are none.
+        /// </summary>
+        public string PostalAddress
+        {
+            // The text is built on every read and has no field of its own, so it is not part of
+            // the data contract and always matches the stored values.
+            get { return String.Join(Environment.NewLine, GetPostalAddressLines()); }
+        }
+
+        /// <summary>
+        /// Gets the lines of the postal address from top to bottom: company, person, the two
+        /// address lines, and postal code with city. Lines without content are left out. The
+        /// country is not included, because only its id is known here.
+        /// </summary>
+        /// <returns>A new list, which the caller may change freely</returns>
+        public IList<string> GetPostalAddressLines()
+        {
+            var lines = new List<string>();
+            AddPostalAddressLine(lines, CompanyName);
+            AddPostalAddressLine(lines, FullName);
+            AddPostalAddressLine(lines, AddressLine1);
+            AddPostalAddressLine(lines, AddressLine2);
+            AddPostalAddressLine(lines, String.Format("{0} {1}", PostalCode, City));
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds the trimmed text as a line, unless it is null or only white space.
+        /// </summary>
+        private static void AddPostalAddressLine(List<string> lines, string text)
+        {
+            // FullName and the town line contain a space even when both of their parts are
+            // missing, so a check for an empty string would not be enough.
+            if (String.IsNullOrWhiteSpace(text)) { return; }
+            lines.Add(text.Trim());
+        }
+
+        /// <summary>
+        /// Replaces the whole address in one step, for example when the customer moves. All
+        /// fields are stored before the first PropertyChanged is raised, so no listener sees a
+        /// mixture of the old and the new address. A null argument clears its field.
+        /// </summary>
+        public void ChangePostalAddress(
+            String addressLine1,
+            String addressLine2,
+            String postalCode,
+            String city,
+            Guid? countryId)
+        {
+            var formerAddress = PostalAddress;
+            var changedProperties = new List<string>();
+
+            if (_addressLine1 != addressLine1)
+            {
+                _addressLine1 = addressLine1;
+                changedProperties.Add("AddressLine1");
+            }
+
+            if (_addressLine2 != addressLine2)
+            {
+                _addressLine2 = addressLine2;
+                changedProperties.Add("AddressLine2");
+            }
+
+            if (_postalCode != postalCode)
+            {
+                _postalCode = postalCode;
+                changedProperties.Add("PostalCode");
+            }
+
+            if (_city != city)
+            {
+                _city = city;
+                changedProperties.Add("City");
+            }
+
+            if (_countryId != countryId)
+            {
+                _countryId = countryId;
+                changedProperties.Add("CountryId");
+            }
+
+            // Only fields that differ are reported, as with the single setters. The address text
+            // follows once at the end, and not at all when just the country has changed.
+            foreach (var property in changedProperties)
+            {
+                OnPropertyChanged(property);
+            }
+            OnDerivedChanged(formerAddress, PostalAddress, "PostalAddress");
+        }
 
         /// <summary>
         /// The list is exposed by reference and replaced without notification, so changes to its
